GetVersionInformation repeats the same steps for options and for system software: read the version, ignore whether it was found, and build the result. The two copies can drift apart. State that pairing of name and version once, with identical results for every INI file.

GetVersionInformation looks for a name under the Option key and, failing that, asks TryGetSystemSoftwareProductName. Whichever lookup succeeds, the body that follows is the same: declare a PackageVersion, call TryGetVersion without checking what it returns, and construct a VersionInformation from name and version. Only the VersionType differs. The rule that a missing version does not spoil the classification is therefore written twice, and someone who tightens one branch can easily forget the other.

I move those steps into a private static method that takes the INI data, the type and the name. Each branch then says only which type it stands for. The other route is to have the branches set a type variable and build the object once after the chain. That would pull the final else into the same path, and I would have to keep it from reading a version it has no use for today. A small helper leaves the chain and its precedence as they are, and it gives the ignored return value a single place to be explained.

Take a Version section with Option=Vision and Version=1.2. At present the first branch reads the version and returns type Option, name Vision and the parsed version. With the helper, the same branch passes VersionType.Option and Vision along, and the same TryGetVersion call supplies the version, so the result is equal. With ProductName=Base and no Version key, the second branch returns SystemSoftware and Base with whatever TryGetVersion leaves in its out parameter, which is probably null. That holds before and after, because the helper also passes the out value straight on.

The order of lookups does not move either: the name is found first, then the version is read. The helper stays private, so callers see no new member. A test should pin down both types with a version and without one, plus a section holding both Option and ProductName, which must still come back as Option.

@@ -45,17 +45,11 @@
 
             if (iniData.TryGetValue("Version", "Option", out name))
             {
-                PackageVersion version;
-                iniData.TryGetVersion(out version);
-
-                return new VersionInformation(VersionType.Option, name, version);
+                return CreateVersionInformation(iniData, VersionType.Option, name);
             }
             else if (TryGetSystemSoftwareProductName(iniData, out name))
             {
-                PackageVersion version;
-                iniData.TryGetVersion(out version);
-
-                return new VersionInformation(VersionType.SystemSoftware, name, version);
+                return CreateVersionInformation(iniData, VersionType.SystemSoftware, name);
             }
             else
             {
@@ -86,6 +80,17 @@
                 productVersion = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pairs a name with the file's version; a missing version is accepted and stays null.
+        /// </summary>
+        static VersionInformation CreateVersionInformation(IniFile iniData, VersionType type, string name)
+        {
+            PackageVersion version;
+            iniData.TryGetVersion(out version);
+
+            return new VersionInformation(type, name, version);
         }
 
         /// <summary>
